The curtain camera that the scene helper builds for the UISwitcher is a bare camera with Unity's default settings. When the switcher turns it on for the door fade, it clears the screen with the skybox and renders the whole scene again, at the same depth as the main camera. It also has nothing that draws GUITextures. The curtain should appear on top of the scene, and only the curtain. Callers should also be able to choose where the curtain sits in the camera order.

Today addSwitcher creates the "UpDownDoor" object with a UIShowHideAnimCurtain and a GUITexture as its curtain. It creates a "CurtainCamera" child with a plain AddComponent<Camera>(), stores it in switcher.cameraCurtain and disables it. Nothing else is set on that camera. It therefore keeps Unity's defaults: skybox clear flags, a culling mask of everything and depth 0. Probably UISwitcher enables cameraCurtain while the door animation plays. At that moment a second full-scene camera with a skybox clear competes with the main camera. The main camera is also a fresh AddComponent<Camera>() from addMainCamera, so it sits at depth 0 as well. Which one wins is not defined, and neither of them shows the curtain on top of a visible scene.

There is a second gap. A GUITexture is drawn by a GUILayer on a camera. A camera added through AddComponent does not get one, and neither helper adds one. As built here, the curtain has no camera that can draw it.

I want the curtain camera to behave like an overlay. It should clear only depth, so the main camera's image stays. It should cull everything except the curtain's layer. It should carry a GUILayer, and it should sit at a depth clearly above the main camera. For the layer I use Unity's built-in "UI" layer via LayerMask.NameToLayer. Registering a new layer would need project settings that this code cannot create. I put the door object on that layer and set the camera's culling mask to 1 << that layer. If the name does not resolve, NameToLayer returns -1. In that case I fall back to layer 0 rather than shift by a negative number. That is not ideal, but the depth-only clear still keeps the scene visible.

Two other approaches were possible. One is to lower the main camera's depth in addMainCamera. That would change what every scene and test gets from that helper, and the problem belongs to the curtain. The other is to hard-code the depth inside addSwitcher. I prefer a public constant for the default depth and an optional parameter on addSwitcher. All current calls are bare addSwitcher() calls in the garage, gunner and highway scenes and in the core tests. They keep compiling and get the default. A scene that adds its own overlay cameras can pass a different depth. C# needs a compile-time constant for the default, so the value lives in a const beside the helpers.

Example: with a main camera from addMainCamera(Vector3.zero) and the switcher from addSwitcher(), enabling cameraCurtain today gives two cameras at depth 0. Both use skybox clears and cull everything, and neither has a GUILayer. After the change, the curtain camera has depth 100, depth-only clear flags and a mask of 1 << 5 when "UI" is layer 5, plus a GUILayer. The main camera draws the scene, and the curtain draws the GUITexture above it. addSwitcher(50) gives the same setup with depth 50.

Beyond addSwitcher itself, the class summary mentions the curtain camera and needs to say it now sits on top. The addSwitcher summary must describe the layer and the depth. The door's layer must be set before anything reads it, so the curtain layer is computed right after the door is parented. The disabled state of the camera and of the GUITexture stays as it is, so the switcher still decides when the curtain shows.

A test should build the switcher with addSwitcher() and check several things on cameraCurtain. clearFlags should be CameraClearFlags.Depth, depth should equal the default constant, and the cullingMask should contain exactly the door's layer. The camera should have a GUILayer and should still be disabled. A second case should pass an explicit depth and see it applied. Existing tests that only call addSwitcher() and addMainCamera are probably unaffected. Nothing they read from the main camera or the audio controller changes.

@@ -2,10 +2,13 @@
 
 /// <summary>
 /// The objects every scene holds: the main camera, the UI switcher with its door animation and
-/// curtain camera, the audio controller, and one object per screen.
+/// curtain camera drawn on top of the main camera, the audio controller, and one object per screen.
 /// </summary>
 public static class SceneCommon
 {
+    /// <summary>Default depth of the curtain camera, above the main camera's default depth of 0.</summary>
+    public const float defaultCurtainDepth = 100f;
+
     public static Camera addMainCamera(Vector3 pos)
     {
         GameObject go = new GameObject("Main Camera");
@@ -14,13 +17,21 @@
         return go.AddComponent<Camera>();
     }
 
-    /// <summary>UISwitcher whose UP_DOWN_DOOR animation is a curtain fade shown by its own camera.</summary>
-    public static UISwitcher addSwitcher()
+    /// <summary>UISwitcher whose UP_DOWN_DOOR animation is a curtain fade shown by its own camera.
+    /// The curtain sits on the built-in "UI" layer; its camera draws only that layer, clears only depth
+    /// and renders at curtainDepth, so the curtain shows over the scene.</summary>
+    public static UISwitcher addSwitcher(float curtainDepth = defaultCurtainDepth)
     {
         GameObject go = new GameObject("UISwitcher");
         UISwitcher switcher = go.AddComponent<UISwitcher>();
         GameObject door = new GameObject("UpDownDoor");
         door.transform.parent = go.transform;
+        int curtainLayer = LayerMask.NameToLayer("UI");
+        if (curtainLayer < 0)
+        {
+            curtainLayer = 0;
+        }
+        door.layer = curtainLayer;
         UIShowHideAnimCurtain curtain = door.AddComponent<UIShowHideAnimCurtain>();
         curtain.curtain = door.AddComponent<GUITexture>();
         curtain.curtain.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
@@ -32,6 +43,10 @@
         GameObject curtainCamera = new GameObject("CurtainCamera");
         curtainCamera.transform.parent = go.transform;
         switcher.cameraCurtain = curtainCamera.AddComponent<Camera>();
+        switcher.cameraCurtain.clearFlags = CameraClearFlags.Depth;
+        switcher.cameraCurtain.cullingMask = 1 << curtainLayer;
+        switcher.cameraCurtain.depth = curtainDepth;
+        curtainCamera.AddComponent<GUILayer>();
         switcher.cameraCurtain.enabled = false;
         return switcher;
     }
